GenerateInstallID spells out the same WMI lookup three times: once for the CPU, once for the baseboard and once for the network adapter. Each copy opens a class, walks its instances, takes one property from the first suitable one and stops. The three differ only in names and in what counts as suitable, yet a reader has to compare them in full to see that. The lookup should be written once, so that each hardware value reads as a short statement of what is wanted. The install ID must stay identical on every machine, including when a value is missing or a query fails.

GenerateInstallID collects three strings, cpu, board and mac, and builds the ID from their concatenation. For each one it creates a ManagementClass, calls GetInstances, loops over the collection, assigns a property from one instance and breaks. The Win32_Processor loop accepts only the instance whose DeviceID is CPU0, the Win32_BaseBoard loop accepts whatever comes first, and the Win32_NetworkAdapterConfiguration loop accepts the first instance with a non-null IPAddress.

The cause of the awkwardness is that the traversal and the choice are tangled together. The facts that matter are the class, the property and the condition, but they sit inside three sets of nearly identical scaffolding, with variables called mc, mcb, mcm, moc, mocb and moci only to keep the copies apart. The three locals also have to be declared and set to empty ahead of the try, far from where they get their values, because the loops may never assign them.

I want one private method, ReadFirst, that takes the class name, the property name and a condition, and returns the property of the first instance that meets the condition, or an empty string when none does. The condition is a Predicate over ManagementObject, so each lookup states its own rule as a short lambda. Predicate lives in the System namespace, so I import that as well. With the value coming back as a result, cpu, board and mac can each be declared at the point of the lookup, inside the try, where the concatenation that uses them also sits.

The obvious alternative is to express the conditions as a WQL query with a WHERE clause. That would shorten the code too, but it moves the filtering into WMI, and I would then have to establish that a query hands back instances in the same order as GetInstances does. For the adapter in particular, the order decides which MAC is picked. Keeping the enumeration and the tests in C# exactly as they are avoids that question. I also prefer one method with a condition to a second overload without one: the baseboard can simply pass a lambda that always says yes.

Stability of the result is the real constraint here. The calling code reads the install ID from a registry value with a freshly generated one as the default, and generates again if it gets an empty string. A refactoring that changed the ID on even some machines would therefore be noticed, so every path has to give the same three pieces in the same order.

Take a machine with processors CPU0 and CPU1, where CPU0 has ProcessorId AAAA, the first baseboard has Product BOARD1, and there are two adapters, the first with a null IPAddress and the second with an address and MAC 00:11:22:33:44:55. Today the loops leave AAAA, BOARD1 and 00:11:22:33:44:55, so the bytes come from AAAABOARD100:11:22:33:44:55. With ReadFirst the processor condition accepts CPU0 at once, the baseboard condition accepts the first board, and the adapter condition rejects the first adapter and accepts the second. The concatenated text is the same, character for character.

Now take the same machine with no instance called CPU0. Today the loop finishes without assigning cpu, which keeps its initial empty string, and the text is BOARD100:11:22:33:44:55. ReadFirst runs out of instances and returns string.Empty, which gives the same text. A matching instance whose property is null is a separate case: today the null is assigned and the loop stops, and ReadFirst likewise returns the null straight away without trying a later instance. Concatenation treats that as empty text, so nothing shifts. It matters that the method does not skip on to the next non-null value.

Failures keep their present outcome too. ReadFirst catches nothing, so an exception from GetInstances, from a property read or from a cast inside a condition reaches the existing catch in GenerateInstallID, and the caller still gets an empty string. The casts stay as they are for that reason, including the string array cast on IPAddress. Returning from within the foreach leaves the enumeration just as the break does, and the three classes are still queried in the order processor, baseboard, adapter.

A test is awkward because the values come from the real machine, but comparing the ID produced before and after on the same computer is a useful check. If the WMI access is ever put behind something replaceable, the cases worth pinning down are a missing CPU0, an accepted instance with a null property, and an adapter without addresses ahead of one that has them. The comment about CPU0 needs a small rewording, since cpu now receives an empty string instead of keeping one.

@@ -3,6 +3,7 @@
  * baseboard's product and the MAC of the first IP-enabled adapter. Their concatenation is hashed
  * with SHA-1 into 40 uppercase hex characters.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.Management;
@@ -17,46 +18,20 @@
         /// <returns>生成結果インストールID</returns>
         public static string GenerateInstallID()
         {
-            string cpu = string.Empty;
-            string board = string.Empty;
-            string mac = string.Empty;
-
             StringBuilder tmpInstallID = new StringBuilder();
             try
             {
                 //CPUシェル番号
-                ManagementClass mc = new ManagementClass("Win32_Processor");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    // Only the instance whose DeviceID is CPU0 is used; if there is none, cpu
-                    // stays empty.
-                    if ((string)mo["DeviceID"] == "CPU0")
-                    {
-                        cpu = (string)mo["ProcessorId"];
-                        break;
-                    }
-                }
+                // Only the instance whose DeviceID is CPU0 is used; if there is none, cpu
+                // is empty.
+                string cpu = ReadFirst("Win32_Processor", "ProcessorId",
+                    mo => (string)mo["DeviceID"] == "CPU0");
                 //マザーボード型号
-                ManagementClass mcb = new ManagementClass("Win32_BaseBoard");
-                ManagementObjectCollection mocb = mcb.GetInstances();
-                foreach (ManagementObject mb in mocb)
-                {
-                    board = (string)mb["Product"];
-                    break;
-                }
+                string board = ReadFirst("Win32_BaseBoard", "Product", mo => true);
                 //MACアドレス
-                ManagementClass mcm = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moci = mcm.GetInstances();
-                foreach (ManagementObject mm in moci)
-                {
-                    // Adapters without an IP address list are skipped.
-                    if ((string[])mm["IPAddress"] != null)
-                    {
-                        mac = (string)mm["MACAddress"];
-                        break;
-                    }
-                }
+                // Adapters without an IP address list are skipped.
+                string mac = ReadFirst("Win32_NetworkAdapterConfiguration", "MACAddress",
+                    mo => (string[])mo["IPAddress"] != null);
 
                 //InstallIDの生成
                 byte[] speedByte = Encoding.UTF8.GetBytes(cpu + board + mac);
@@ -76,5 +51,22 @@
             // string.
             return tmpInstallID.ToString();
         }
+
+        /// <summary>
+        /// 条件に合う最初のWMIインスタンスのプロパティ値を取得するメソッド
+        /// </summary>
+        /// <returns>プロパティ値(該当なしの場合は空文字列)</returns>
+        private static string ReadFirst(string className, string propertyName, Predicate<ManagementObject> matches)
+        {
+            ManagementClass mc = new ManagementClass(className);
+            foreach (ManagementObject mo in mc.GetInstances())
+            {
+                if (matches(mo))
+                {
+                    return (string)mo[propertyName];
+                }
+            }
+            return string.Empty;
+        }
     }
 }
